The tests for the editable sale line promise more than they check. The write-off test is named as cleared "by any edit", but only a count edit is tried. The price cap is only tested with one typed value above the sold price, so a line that simply freezes at the sold price, or caps at the last typed price, would still pass. The totals are only checked right after the first edit. The tests should pin down the behaviour their names and comments describe, so a regression in the sale-line rules cannot slip through.

This test class drives the modifiable sale line only through its string setters and reads back the clamped strings and recomputed totals. Every line starts from the same sold line: count 2 at 12.50 for 25, with 5 already written off. The assertions are correct as far as they go. The weakness is that each rule is probed at a single point, and at that point several wrong implementations give the same answer as the right one.

Take the price cap without free price. The test types "15" and expects "12.50". A line that ignores every price edit would also show "12.50", and so would a line whose cap is whatever price was typed last. I want the non-free line to accept a lower price as typed: "10" should give "10.00" and a numeric 10. Then, after that edit, a huge "20000" should fall back to the sold 12.50, not to 10 and not to the general 9999.99 cap. The three values together tell the intended rule apart from those near misses.

The free-price line has the mirror problem. It only checks the string "9999.99" after "20000", not the numeric price. It never shows that free price actually lets a price above the sold 12.50 stand. Typing "15" on the free line should give "15.00" and 15. That is the very difference the second constructor argument is meant to make.

For totals, the by-count line types a price of 3.33 and then a count of 1.5. It checks 4.995 rounding to 5.00 only once. If the total were recomputed only on the first edit, or if a later count edit went back to the sold 12.50, nothing would catch it. So after that I set the count to 2 and expect 3.33 × 2 = 6.66, then the price to 4 and expect 4 × 2 = 8.00. Each edit has to use the other edited value, not the sold one.

The weighed line shows that a count edit leaves the total at 25 and that a weight edit to 2.333 gives 29.16. What it never checks is a price edit on a weighed line. A plausible slip is to recompute price edits from the count, which by then is the typed 7. That would give 70.00 at a price of 10. Going by weight it must be 2.333 × 10 = 23.33. The free flag is true there, so 10 is accepted as typed either way.

The write-off test carries the most weight, given its name. Today it shows the kept 5, a typed 30 capped at the 25 total, and a count edit to 3 clearing it while the total becomes 37.50. Two gaps remain. First, the cap has to follow the new total, not the one the line was built with. After the count edit, 30 fits under 37.50 and must be kept as 30. A typed 40 must be capped at 37.50 and shown as "37.50". Under a cap stuck at the original 25, the 30 would come back as 25. Second, "any edit" needs a price edit and a weight edit, each on a fresh line with the write-off kept. A price edit to 10 should give YhMoney 0, an empty string, and a total of 2 × 10 = 20. A weight edit to 2.333 on a weighed line should clear it the same way and give 29.16, matching the weighed-total case above.

For the weighed write-off case I build the line the same way the totals test does, with SaleMode 1 and ProductWeight 10. I use the keep-write-off flags and first assert the kept 5. That way the later 0 really shows the weight edit clearing it, and not a line that never had a write-off. I use new local lines rather than reusing the existing ones so that each case starts from the known sold state. That keeps the arithmetic in the comments exact.

Everything stays within what the class already uses here: ProductPriceAsString, ProductPrice, ProductCountAsString, ProductWeightAsString, YhMoneyAsString, YhMoney and TotalMoney, with the same four-argument constructor and the xunit Assert.Equal forms already in use. No existing assertion is dropped or loosened. The existing comments stay true, and each new block gets a short comment giving the arithmetic it relies on, in the file's style. The test names already describe the behaviour that is now pinned, so they stay as they are. The class header comment still describes the setup correctly.

As a check on the expected values: 3.33 × 2 is exactly 6.66, and 4 × 2 is 8. 2.333 × 10 is 23.33 with no rounding. 2.333 × 12.50 is 29.1625, which gives 29.16 at the fen as the existing case shows. 3 × 12.50 is 37.50, so 30 is under the cap and 40 is over it. None of these values depends on rounding ties beyond the one the file already asserts.

@@ -32,6 +32,14 @@
             line.ProductPriceAsString = "15";
             Assert.Equal("12.50", line.ProductPriceAsString);
             Assert.Equal(12.5m, line.ProductPrice);
+            // A price below the sold price is taken as typed, and a later raise still falls back to
+            // the sold 12.50, not to the last typed price nor to the general cap.
+            line.ProductPriceAsString = "10";
+            Assert.Equal("10.00", line.ProductPriceAsString);
+            Assert.Equal(10m, line.ProductPrice);
+            line.ProductPriceAsString = "20000";
+            Assert.Equal("12.50", line.ProductPriceAsString);
+            Assert.Equal(12.5m, line.ProductPrice);
             line.ProductCountAsString = "123456";
             Assert.Equal(99999, line.ProductCount);
             line.ProductWeightAsString = "100000";
@@ -41,6 +49,11 @@
             free.ProductPriceAsString = "20000";
             // With free price the cap is 9999.99 instead of the sold price.
             Assert.Equal("9999.99", free.ProductPriceAsString);
+            Assert.Equal(9999.99m, free.ProductPrice);
+            // Under the cap, free price lets a price above the sold 12.50 stand.
+            free.ProductPriceAsString = "15";
+            Assert.Equal("15.00", free.ProductPriceAsString);
+            Assert.Equal(15m, free.ProductPrice);
         }
 
         [Fact]
@@ -51,6 +64,12 @@
             byCount.ProductPriceAsString = "3.33";
             byCount.ProductCountAsString = "1.5";
             Assert.Equal(5.00m, byCount.TotalMoney);
+            // Later edits recompute from the edited values, not the sold ones: 3.33 × 2 = 6.66,
+            // then 4.00 × 2 = 8.00.
+            byCount.ProductCountAsString = "2";
+            Assert.Equal(6.66m, byCount.TotalMoney);
+            byCount.ProductPriceAsString = "4";
+            Assert.Equal(8.00m, byCount.TotalMoney);
 
             var weighed = ByCount();
             weighed.SaleMode = 1;
@@ -63,6 +82,10 @@
             Assert.Equal(25, byWeight.TotalMoney);
             byWeight.ProductWeightAsString = "2.333";
             Assert.Equal(29.16m, byWeight.TotalMoney);
+            // A price edit on a weighed line also goes by weight, not by the typed count of 7:
+            // 2.333 × 10.00 = 23.33.
+            byWeight.ProductPriceAsString = "10";
+            Assert.Equal(23.33m, byWeight.TotalMoney);
         }
 
         [Fact]
@@ -80,6 +103,31 @@
             Assert.Equal(0, line.YhMoney);
             Assert.Equal("", line.YhMoneyAsString);
             Assert.Equal(37.5m, line.TotalMoney);
+            // The cap follows the new total: 30 now fits under 37.50, 40 does not.
+            line.YhMoneyAsString = "30";
+            Assert.Equal(30, line.YhMoney);
+            line.YhMoneyAsString = "40";
+            Assert.Equal(37.5m, line.YhMoney);
+            Assert.Equal("37.50", line.YhMoneyAsString);
+
+            // A price edit clears the kept write-off as well: 2 × 10.00 = 20.00.
+            var priced = new ModifiableSaleProduct(ByCount(), true, true, true);
+            Assert.Equal(5, priced.YhMoney);
+            priced.ProductPriceAsString = "10";
+            Assert.Equal(0, priced.YhMoney);
+            Assert.Equal("", priced.YhMoneyAsString);
+            Assert.Equal(20m, priced.TotalMoney);
+
+            // So does a weight edit on a weighed line: 2.333 × 12.50 = 29.16.
+            var weighed = ByCount();
+            weighed.SaleMode = 1;
+            weighed.ProductWeight = 10;
+            var byWeight = new ModifiableSaleProduct(weighed, true, true, true);
+            Assert.Equal(5, byWeight.YhMoney);
+            byWeight.ProductWeightAsString = "2.333";
+            Assert.Equal(0, byWeight.YhMoney);
+            Assert.Equal("", byWeight.YhMoneyAsString);
+            Assert.Equal(29.16m, byWeight.TotalMoney);
 
             // 不允许核算前抹零时，未核算的行不带原来的抹零
             Assert.Equal(0, new ModifiableSaleProduct(ByCount(), true, false, false).YhMoney);
